The transfer monitoring context is wordier than its job. Read-only properties that only forward a value are spread over an accessor block each, a fixed result object needs a separate field, a title set once still has a setter, and two starting values sit far from the properties they belong to. Meanwhile the one getter that really does something, creating the missing list of dossier codes in the action parameters, hides that in a single dense expression. Make simple reads look simple and the list creation obvious. Callers must see exactly the same values and behaviour.

The context is mostly a thin view over `_parametreAction`, plus some mutable progress state. What bothers me is that the shape of each member says little about what it does. `TotalDossiers`, `IndexDossierCourant`, `EstSuiviDossier` and `EstSuiviMiseAJour` each take four lines of braces and a `return` to state one expression. `ListeCodesDossiers` has the same four-line shape, yet it can write to the action parameters. A reader skimming the class has no cue that one of these getters differs from the others.

That list getter is the most awkward line. It returns `_parametreAction.CodesDossiers ?? (_parametreAction.CodesDossiers = new List<string>())`, an assignment nested in the right operand of a null-coalescing operator, inside a `return`. It works, but the important fact, that reading the property may store a new list in an object the context was handed, is buried in a parenthesis.

The rule I want is simple: a member that only computes or forwards a value becomes an expression-bodied property, and a getter that needs a step or a side effect keeps a block with that step written out. The arrow then means a plain read. `TotalDossiers` still goes through `ListeCodesDossiers`, so it inherits the lazy creation, but its own expression is just a count and the work is spelled out where it happens.

For the list I considered creating it once in the constructor, which would make the getter trivial. I reject that because it changes timing: the parameters would receive a list as soon as a context is built, even if nobody asks for the codes, and a `CodesDossiers` set back to null afterwards would no longer be repaired on the next read. So creation stays on access. I read the parameter into a local, and if it is null I create the list, store it in the parameters and return that same local.

The local matters a little. The present expression reads `CodesDossiers` once and returns either that value or the list it has just assigned. Testing the property for null and then returning it through a second read would be shorter, but it would open a small gap if something replaced the value in between. The context is probably shared between a transfer and its monitor on different threads, so I keep the single read. Neither form makes the creation atomic, and I don't claim to improve that here. A short remark above the property states that the list is created in the action parameters on first access.

Take parameters whose `CodesDossiers` is null. Today, reading `TotalDossiers` calls the list getter, which stores an empty list in the parameters and returns it, so the count is 0 and a later read returns that same instance. With the new getter the local is null, an empty list is created and stored, the count is again 0, and later reads find the stored instance. If the parameters already carry a list holding "A01" and "B02", both forms return that very list and the count is 2.

`CodeDossierCourant` is the getter where an arrow would be tempting and wrong. It copies `IndexDossierCourant` into a local before checking the bounds and indexing. Folding it into one expression would read the index several times, and if the index moved between the check and the access, the result could be an out-of-range exception where today the checked value is the one used. I keep the block and the local, and only give the range test a name, `estDansLaListe`, so that the final conditional reads as a sentence.

With the same two codes and an index of 1, the present condition holds, since 1 is at least 0 and below 2, and the result is "B02"; the named test gives the same. With an index of 2 the upper bound fails and both return the empty string. With -1 the first comparison fails and short-circuits, so neither version touches the list, and a missing list is not created by that read. That last detail is why I leave the count inside the `&&` rather than computing it beforehand.

On the state side, `_businessResult` exists only to back a property that returns it. A getter-only auto-property with an initializer expresses the same thing: one instance per context, created during construction and never replaced. `Titre` has a private setter, but it is assigned in the constructor and there is no reason to leave it writable within the class. Making it getter-only keeps that assignment legal and makes the title fixed by construction.

`RapportTransfertGlobal` and `EtatTransfertGlobal` start as an empty string and `TreatmentState.InProgress`, both constants that do not depend on the constructor arguments. Moving them to the property declarations puts each starting value beside its description and leaves the constructor assigning only what comes from its parameters. Initializers run before the constructor body, so a successfully built context has the same starting values. Both properties keep their public setters, since the transfer has to update them.

Compatibility is easy to reason about because no public name, type or public accessor changes. The visual monitor switches on `EtatTransfertGlobal` and checks `BusinessResult.IsSuccess`, the window takes its title from `Titre`, and the service code computes progress from `IndexDossierCourant`; all of those remain plain reads. The only accessor lost is the private setter on `Titre`, which matters only to code writing it through reflection, and I think that unlikely.

Getter-only auto-properties, property initializers and expression-bodied properties are all C# 6 features. I deliberately stop there and use nothing from later versions, because I don't want a readability change to depend on a newer compiler. The project most likely builds at that level already, but its language setting is worth confirming. No new import is needed: `List<string>` is already the declared type of the property.

Tests should pin behaviour rather than syntax. A fresh context has an empty report, an in-progress state and a result object that is the same instance on every read. With null codes, building the context leaves the parameters untouched, and the first read of `ListeCodesDossiers` stores a list that the parameters then share. `CodeDossierCourant` deserves cases at -1, at the last valid position and at the count. `EstSuiviDossier` should be true for a `TransfPSParametreEnvoi` and for a `TransfPSParametreReception`, and `EstSuiviMiseAJour` true for a `TransfPSParametreActionMaJ`.

@@ -13,7 +13,6 @@
     public class ContexteMoniteurTransfPS
     {
         private readonly TransfPSParametreAction _parametreAction;
-        private readonly BusinessResult _businessResult = new BusinessResult();
 
         /// <summary>
         /// Crée le contexte du suivi de l'action décrite par <paramref name="parametreAction"/>.
@@ -28,22 +27,17 @@
             }
             Titre = titre;
             _parametreAction = parametreAction;
-            RapportTransfertGlobal = string.Empty;
-            EtatTransfertGlobal = TreatmentState.InProgress;
         }
 
         /// <summary>
         /// Titre du moniteur.
         /// </summary>
-        public string Titre { get; private set; }
+        public string Titre { get; }
 
         /// <summary>
         /// Résultat du suivi ; le moniteur ne tient compte des réponses que s'il est un succès.
         /// </summary>
-        public BusinessResult BusinessResult
-        {
-            get { return _businessResult; }
-        }
+        public BusinessResult BusinessResult { get; } = new BusinessResult();
 
         /// <summary>
         /// Nombre total d'étapes de la jauge.
@@ -63,12 +57,12 @@
         /// <summary>
         /// Texte de l'étape en cours du transfert.
         /// </summary>
-        public string RapportTransfertGlobal { get; set; }
+        public string RapportTransfertGlobal { get; set; } = string.Empty;
 
         /// <summary>
         /// Etat global du transfert.
         /// </summary>
-        public TreatmentState EtatTransfertGlobal { get; set; }
+        public TreatmentState EtatTransfertGlobal { get; set; } = TreatmentState.InProgress;
 
         /// <summary>
         /// Indique que l'utilisateur a demandé l'abandon du transfert.
@@ -83,26 +77,32 @@
         /// <summary>
         /// Codes des dossiers traités.
         /// </summary>
+        /// <remarks>
+        /// La liste est créée dans les paramètres de l'action au premier accès s'ils n'en ont pas.
+        /// </remarks>
         public List<string> ListeCodesDossiers
         {
-            get { return _parametreAction.CodesDossiers ?? (_parametreAction.CodesDossiers = new List<string>()); }
+            get
+            {
+                List<string> codesDossiers = _parametreAction.CodesDossiers;
+                if (codesDossiers == null)
+                {
+                    codesDossiers = new List<string>();
+                    _parametreAction.CodesDossiers = codesDossiers;
+                }
+                return codesDossiers;
+            }
         }
 
         /// <summary>
         /// Nombre de dossiers traités.
         /// </summary>
-        public int TotalDossiers
-        {
-            get { return ListeCodesDossiers.Count; }
-        }
+        public int TotalDossiers => ListeCodesDossiers.Count;
 
         /// <summary>
         /// Position du dossier en cours dans <see cref="ListeCodesDossiers"/>.
         /// </summary>
-        public int IndexDossierCourant
-        {
-            get { return _parametreAction.IndexDossierCourant; }
-        }
+        public int IndexDossierCourant => _parametreAction.IndexDossierCourant;
 
         /// <summary>
         /// Code du dossier en cours ; vide hors de la liste.
@@ -112,24 +112,21 @@
             get
             {
                 int index = IndexDossierCourant;
-                return (index >= 0 && index < ListeCodesDossiers.Count) ? ListeCodesDossiers[index] : string.Empty;
+                bool estDansLaListe = index >= 0 && index < TotalDossiers;
+                return estDansLaListe ? ListeCodesDossiers[index] : string.Empty;
             }
         }
 
         /// <summary>
         /// Indique que l'action suivie porte sur des dossiers (envoi, sauvegarde ou réception).
         /// </summary>
-        public bool EstSuiviDossier
-        {
-            get { return _parametreAction is TransfPSParametreEnvoi || _parametreAction is TransfPSParametreReception; }
-        }
+        public bool EstSuiviDossier =>
+            _parametreAction is TransfPSParametreEnvoi
+            || _parametreAction is TransfPSParametreReception;
 
         /// <summary>
         /// Indique que l'action suivie porte sur des mises à jour.
         /// </summary>
-        public bool EstSuiviMiseAJour
-        {
-            get { return _parametreAction is TransfPSParametreActionMaJ; }
-        }
+        public bool EstSuiviMiseAJour => _parametreAction is TransfPSParametreActionMaJ;
     }
 }
